The example driver always runs at a fixed 1920 by 1080 screen, so there is no way to see how the on-screen buttons and camera behave at other sizes or aspect ratios without changing the source. The screen width and height should be optional command-line arguments, keeping today's size as the default.

Right now the driver sets `Screen.width = 1920` and `Screen.height = 1080` before any object is created, and then sends Awake and Start. The first thing it prints is where the left and gas button groups ended up. Those positions are probably worked out from the screen size, but that size is a constant in the code. Trying a phone-sized or portrait screen means editing and rebuilding. The frames themselves already come from standard input, so the screen is the one part of the setup that cannot be changed from outside.

Standard input is not a good place for the size. It has to be known before Awake and Start run, and every input line already means "run these frames with these buttons held". The command line fits better, and top-level statements give direct access to `args`. I will add a small local function that reads one argument by position and falls back to the current value when that argument is missing. The width is the first argument and the height the second, so giving just a width is allowed. The defaults stay exactly 1920 and 1080, which means a run with no arguments behaves as it does today.

Bad input has to fail clearly, not get silently ignored or crash with a parse exception. A value that is not a whole number, or is zero or negative, writes a message with a short usage line to standard error and exits with code 1. So does passing more than two arguments. The error goes to stderr so that stdout keeps only the position lines that a test or script may compare. The header comment at the top describes how the program is driven, so it gets one more line explaining the arguments.

Examples. With no arguments, both the current code and the new code use a 1920×1080 screen and print the same first line. With `1280 720`, the current code ignores the arguments and still uses 1920×1080; the new code sets width 1280 and height 720 before Awake. With `wide`, the new code prints the error and exits with code 1 before building anything. A test should check the no-argument default, a valid pair, a width on its own, and rejection of `0`, non-numeric values and a third argument.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: builds the scene's objects in code, then runs the frames that
 // each line of standard input asks for, with the on-screen buttons held that the line names.
+// Arguments, if any: the screen width and then height in pixels, 1920 by 1080 when not given.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,8 +20,26 @@
         gameObject.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 }
 
-Screen.width = 1920;
-Screen.height = 1080;
+// The screen size comes from the arguments when they are given, before anything is laid out.
+const string usage = "Usage: example [width [height]]";
+if (args.Length > 2)
+{
+    Console.Error.WriteLine($"Too many arguments. {usage}");
+    Environment.Exit(1);
+}
+int ScreenSize(int index, int fallback)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (!int.TryParse(args[index], out int size) || size <= 0)
+    {
+        Console.Error.WriteLine($"Screen size must be a positive whole number, not '{args[index]}'. {usage}");
+        Environment.Exit(1);
+    }
+    return size;
+}
+Screen.width = ScreenSize(0, 1920);
+Screen.height = ScreenSize(1, 1080);
 var car = New();
 var body = car.AddComponent<Rigidbody>();
 car.AddComponent<CarScript>();
